The patch cache can grow to many gigabytes in the user's local application data, but nothing can report how much it holds or empty it on demand. Today the only cleanup is the automatic size and age trim. A settings screen or command that wants to show "N patches, X GB" and offer a "clear cache" action would have to enumerate the directory itself and copy the cache's rules. We want the cache to report its own usage and to empty itself on request, following the same naming and reparse-point rules it already uses. It should stay enabled afterwards.

The class keeps one file per hash in Dir, named as 64 hex digits plus ".pat". Add writes copies through uniquely named temp files that match TempName. Apart from Remove, which drops a single entry by hash, Trim is the only thing that frees space: it lists the files directly in Dir, skips reparse points, removes temp files older than a day, and then deletes entries oldest first while they are past MaxAge or the total is over MaxBytes. Nothing public says how big the cache is or lets a user empty it. The default directory sits under the local application data folder, so a user who notices the space has no supported way to reclaim it short of deleting the folder by hand.

Deleting the folder by hand is worse than it sounds. InUseFor treats an existing Dir as "the cache was enabled earlier". Removing the directory therefore quietly turns the cache off for an install that is not a clone and has no existing clones, and Add then declines to register anything because it returns when Dir does not exist. An in-class way to empty the cache can delete the entries but keep the directory, so the cache stays enabled. A caller that really wants the cache off can still remove the folder itself.

I want two public members. The first reports usage: the number of .pat entries, their summed size, the number of leftover temp files, and the last-write time of the least recently used entry. The header explains that last-write time is the last-used time. The second empties the cache and returns how many bytes it managed to delete. The usage result is a small readonly record struct nested in the class, with an Empty value for the cases where nothing can be read. The class already returns plain bools and nothing richer, but four related numbers read better as one value than as out parameters. The record also keeps the file's compact style.

Both new members must see the directory the same way Trim does. Otherwise the reported size would disagree with what Trim measures against MaxBytes. Trim builds its list with a DirectoryInfo enumeration filtered on the ReparsePoint attribute. I am lifting exactly that expression into a private helper that returns the list, and Trim will call it. Trim's behaviour does not change: the same files in the same order feed the same two filters. The alternative is to repeat the expression in three places, and the reparse filter would sooner or later be dropped in one of them. Because that filter is what keeps a link planted in Dir from being counted or deleted through, it belongs in one place.

The usage method follows the guard pattern of Add and Trim. If Dir is missing or is itself a reparse point, it returns the empty usage. That matches how the header describes the other methods declining to work on a reparse-point directory. Any exception also yields the empty usage, because the class promises to catch its own exceptions. It counts only names matching EntryName as entries and only names matching TempName as temp files. Anything else a user dropped in the folder is ignored, just as Trim ignores it. Sizes are summed with FileInfo.Length, the same measure Trim uses, so a caller can compare Bytes with MaxBytes directly.

That figure needs one caveat, which I will spell out in a comment. TryPlace hard-links entries into installs, and Add may itself be a hard link to the downloaded file. An entry's Length counts in full even when its data is shared with a file inside a game folder. Deleting such an entry frees nothing while the install keeps its link. Trim already counts this way, so reporting it the same way is consistent. Trying to detect link counts would need more native calls than the one this class declares, and it is out of scope.

Clearing applies the same guards and then tries to delete every file whose name matches EntryName or TempName. It goes through the existing TryDelete, so a file that is open elsewhere stays and is not counted as freed. Trim already treats a failed delete that way. Clear does not touch unrelated names and does not remove the directory. I read each file's Length before deleting it, so the freed total never depends on querying a FileInfo whose file is already gone.

Temp files are the subtle part. Trim waits a day before removing them, presumably so it does not pull the rug from under an Add that is still copying. Clear is an explicit user action and should leave nothing behind, so it removes temp files of any age. I checked what that does to a concurrent Add. While File.Copy is still writing the temp file it holds the file open, so the delete should simply fail and the file stays. If the delete happens after the copy finishes but before File.Move, the move throws. Add's catch then calls File.Delete on a path that no longer exists, which does not throw, and the outer catch swallows anything else. Either way Add ends with no entry, which is an acceptable result for "the user just cleared the cache". Add's comment about temp-file cleanup should now mention that Clear removes them at once as well.

Entries removed by Clear behave exactly like entries removed by Remove or Trim. TryPlace checks File.Exists on the entry and returns false, and the caller presumably falls back to downloading. Installs that already hold a hard link to a cleared entry keep their data, because removing one name of a hard-linked file leaves the other intact. Clearing never damages an installed game.

Here is an example. Say Dir holds an entry for hash A of 100 bytes last written three days ago, an entry for hash B of 50 bytes written yesterday, a 10-byte temp file named after A with a 32-hex suffix, and a stray "readme.txt". Today a caller has no way to learn anything about this through the class. With the change, the usage report gives Entries 2, Bytes 150, TempFiles 1 and OldestUseUtc equal to A's write time. Clear then returns 160 and leaves readme.txt and the directory in place. A second usage report gives 0, 0, 0 and null. If B were held open by another process, Clear would return 110, and the next report would show one entry of 50 bytes.

The edge cases follow from the guards. For a cache that was never enabled, the usage report is empty, Clear returns 0, and Clear creates no directory. That matters because the existing tests expect Add before Enable to leave Dir absent. A reparse-point Dir gives the same results. A reparse-point file inside Dir is neither counted nor deleted, because the shared helper filters it out.

The remaining changes are documentation. The header comment says "these four methods" decline to work on a reparse-point directory and catch their own exceptions. With two more members that both behave that way, it has to name them and say six. The Japanese summary at the top of the class gains a line saying usage can be checked and the cache emptied on request.

Tests should pin down the following. The usage report must match the example above, including ignoring a non-matching name and returning null for the oldest time on an empty cache. Clear must return the freed byte count, leave unrelated files and the directory in place so that InUseFor still returns true afterwards, and keep an entry that is held open. TryPlace must return false for a cleared hash. On a missing Dir, both members must return their empty results without creating the directory. The existing Trim tests guard the refactored enumeration and should pass unchanged.

@@ -2,9 +2,10 @@
  * Keeps one shared on-disk copy of each PAT file, named by its 64-hex hash, so several game
  * installs can point at it through hard links, with copies as the fallback. Add registers a
  * downloaded file, TryPlace puts a cached file into an install, Remove drops a bad one, and Trim
- * evicts entries by age and total size. Each entry's last-write time serves as its last-used time:
- * Add and TryPlace refresh it, and Trim sorts by it. These four methods decline to work when the
- * cache directory is a reparse point, and they catch their own exceptions.
+ * evicts entries by age and total size. GetUsage reports how many entries the cache holds and how
+ * much space they take, and Clear empties it on request. Each entry's last-write time serves as
+ * its last-used time: Add and TryPlace refresh it, and Trim sorts by it. These six methods decline
+ * to work when the cache directory is a reparse point, and they catch their own exceptions.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,6 +17,7 @@
 // ハードリンクで置き換えてディスク上の実体を 1 本にする。
 // ハードリンクできないときはコピーで代用する。
 // キャッシュは容量と最終使用日を基準に Trim で掃除する。
+// 利用者の指示で GetUsage による使用量の確認と Clear による全消去もできる。
 public sealed class PatchCache
 {
     /// <summary>
@@ -26,6 +28,16 @@
     /// Trim evicts an entry older than this even when the cache is under MaxBytes.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromDays(14);  // 最終使用から 14 日
+
+    /// <summary>
+    /// What GetUsage found: the number of .pat entries, their summed size as Trim counts it, the
+    /// number of leftover temp files, and the last-write time of the least recently used entry
+    /// (null when there are no entries).
+    /// </summary>
+    public readonly record struct CacheUsage(int Entries, long Bytes, int TempFiles, DateTime? OldestUseUtc)
+    {
+        public static CacheUsage Empty => new(0, 0, 0, null);
+    }
 
     public string Dir { get; }
     public PatchCache(string dir) => Dir = dir;
@@ -114,7 +126,7 @@
             if (CreateHardLink(entry, patPath, IntPtr.Zero)) return;
             // The copy goes to a uniquely named temp file that matches TempName, so the entry name
             // appears only after the copy has finished. Trim removes leftover temp files after a
-            // day.
+            // day, and Clear removes them at once.
             var tmp = $"{entry}.{Guid.NewGuid():N}.tmp";
             File.Copy(patPath, tmp);
             try { File.Move(tmp, entry); }
@@ -143,8 +155,7 @@
         {
             if (!Directory.Exists(Dir) || IsLink(Dir)) return;
             var now = DateTime.UtcNow;
-            var files = new DirectoryInfo(Dir).EnumerateFiles()
-                .Where(f => !f.Attributes.HasFlag(FileAttributes.ReparsePoint)).ToList();
+            var files = ListFiles();
             foreach (var f in files.Where(f =>
                 TempName.IsMatch(f.Name) && now - f.LastWriteTimeUtc > TimeSpan.FromDays(1)))
                 TryDelete(f);
@@ -165,11 +176,62 @@
         catch { }
     }
 
+    // キャッシュの使用量を調べる(設定画面などでの表示用)。
+    public CacheUsage GetUsage()
+    {
+        try
+        {
+            // A missing directory, like one that is a reparse point, reads as an empty cache.
+            if (!Directory.Exists(Dir) || IsLink(Dir)) return CacheUsage.Empty;
+            var files = ListFiles();
+            var entries = files.Where(f => EntryName.IsMatch(f.Name)).ToList();
+            var temps = files.Count(f => TempName.IsMatch(f.Name));
+            // Sizes are summed the same way Trim sums them, so the figure can be compared with
+            // MaxBytes. An entry that is also hard-linked into an install counts in full even
+            // though deleting it frees no data while the install keeps its link.
+            return new CacheUsage(
+                entries.Count,
+                entries.Sum(f => f.Length),
+                temps,
+                entries.Count == 0 ? (DateTime?)null : entries.Min(f => f.LastWriteTimeUtc));
+        }
+        catch { return CacheUsage.Empty; }
+    }
+
+    // キャッシュを空にする。ディレクトリは残すので、キャッシュは有効のまま。
+    // 使用中で消せないものは残し、消せた分のサイズを返す。
+    public long Clear()
+    {
+        long freed = 0;
+        try
+        {
+            if (!Directory.Exists(Dir) || IsLink(Dir)) return 0;
+            // Only names the cache itself creates are touched; anything else in the directory
+            // stays. Temp files go regardless of age: an Add still copying into one keeps it open,
+            // so that delete simply fails, and one about to be moved leaves Add with no entry.
+            foreach (var f in ListFiles().Where(f => EntryName.IsMatch(f.Name) || TempName.IsMatch(f.Name)))
+            {
+                var length = f.Length;
+                if (TryDelete(f)) freed += length;
+            }
+        }
+        catch { }
+        return freed;
+    }
+
     private static bool TryDelete(FileInfo f)
     {
         try { f.Delete(); return true; }
         catch { return false; }  // 使用中など
     }
+
+    /// <summary>
+    /// The files directly in Dir, leaving out reparse points so that nothing reached through a
+    /// link is counted or deleted.
+    /// </summary>
+    private List<FileInfo> ListFiles() =>
+        new DirectoryInfo(Dir).EnumerateFiles()
+            .Where(f => !f.Attributes.HasFlag(FileAttributes.ReparsePoint)).ToList();
 
     /// <summary>
     /// Reports false when the attributes cannot be read, for example for a missing path.
